In the preview form, a label can be dragged past the edge of the window. It then disappears from view, and subscribers receive positions that are negative or beyond the visible area. Exact placement is also hard, because the mouse is the only way to move a label.

Dragging should keep the whole label inside the form and report the position it really takes. After a label is pressed, the arrow keys should move it one pixel, or ten with Shift, within the same limits and with the same notification. Labels showing no text should ignore the keys, and closing the preview should forget the choice.

Each of the four MouseMove handlers does the same thing today. It converts the cursor to client coordinates, subtracts the press offset in curX and curY, assigns the result to the label's Location, and passes the same two numbers to the label's delegate. Nothing in between looks at the size of the form or of the label, so whatever the subtraction gives is both shown and reported.

That matters because MouseDown sets Capture on the label, and the comment there says that moves keep arriving after the cursor leaves the label's bounds. They keep arriving past the window edge too, so a quick drag can carry a label completely out of view. Once the button is released there, nothing is left on screen to grab, and the subscriber holds a position nobody can see.

Take a press at offset (10, 5) inside a label and a cursor at client (5, 100). The present lines put the label at (-5, 95) and report -5 and 95. With a client area 600 wide, a label 200 wide and the cursor at x 590, they give x 580, so only 20 pixels of the label are still visible. I want 0 and 95 in the first case, and x 400 in the second, which is the last position where the whole label fits.

The second gap is precision. The only input is the mouse, so aligning two labels or shifting one by a single pixel depends on a steady hand. Arrow keys are the usual answer in a layout tool, and they need the same limits and the same notification as a drag, or the two ways of moving a label would disagree.

That shared need decides the structure. I could put the limit into each of the four handlers, but then the key handling would need a fifth copy of the arithmetic and the delegate call. Instead moveLabel takes a label and a wanted corner, limits the corner, sets Location and raises the event. dragLabel keeps the cursor conversion and hands its result to moveLabel, and each MouseMove handler shrinks to one call under its existing Mousedown test.

The limit is a Min against the client size minus the label size, followed by a Max against 0. The order is deliberate. A long time string in a big font can be wider than the form, which makes the upper bound negative. Applying 0 last pins such a label to the left or top edge, where its beginning can be read, rather than pushing it to a negative corner.

I read ClientSize at the moment of the move and do not store a limit. If the user enlarges the window, the labels can immediately use the extra room. If a label already sits outside, because a setter was given such a position or the window has become smaller, the next drag or key press on it brings it back. I do not limit the setters themselves: their callers pass positions that are probably saved settings, and quietly changing those on display would be a different decision.

The grab point also behaves well at an edge. The wanted corner is always computed from the absolute cursor position and the original offset, not from the previous Location. When the cursor goes 50 pixels past the edge and returns, the label waits at the edge and then rejoins the cursor at the point where it was grabbed, without drifting.

The arrow keys need to know which label they act on. A Label does not take keyboard focus, so I remember the label in selectedLabel when it is pressed, next to the line that takes the capture. Pressing without moving is enough to choose one. I override ProcessCmdKey on the form, because arrow keys are otherwise treated as navigation keys and may not arrive as ordinary KeyDown events.

Only the bare arrow and Shift with the arrow are handled. Any other modifier, any other key, and the case with no chosen label fall through to the base method, so existing shortcuts keep their meaning. While Mousedown is true I also leave the keys alone, since the next mouse move would overwrite the step anyway. From (190, 95), Right gives (191, 95), and Shift with Down gives (190, 105) when there is room. Shift with Left from x 4 asks for -6 and gets 0.

A label can be blanked after it was chosen, as the zero-size rule sets its text to a space. Moving something invisible with the keyboard would change a setting without any sign on screen, so nudgeLabel refuses a label whose trimmed text is empty. Mouse dragging of such a label is left possible as it is now. Closing clears the choice, because the form is only hidden, and a reopened preview should not react to an arrow key before the user has pressed anything.

The events themselves keep their shape. The video input panel subscribes to all four and also calls the setters, so the delegate signature, the event names and the public drag fields have to stay. The sender is still the label, Location is still assigned before the handler runs, and a missing subscriber still means the label moves silently. The visible difference is that reported coordinates are now limited and can also come from a key press. A handler probably feeds the position back through a setter, which simply assigns the same corner again.

positionHandler picks the delegate by comparing the label with three of the four label fields and returns the channel's delegate otherwise. I considered passing the delegate in from each handler, but the keyboard path only has selectedLabel, so a lookup is needed there in any case, and having one lookup avoids two ways of pairing a label with its event. The comments that say an event is raised from a particular MouseMove handler, and the one calling the sender the dragged label, stop being accurate, so they have to follow.

A test should host the form with a known client size and pin the reported numbers as well as Location: a drag past the left edge reports 0, one past the right edge reports the client width minus the label width, and a label wider than the form stays at 0. For the keys, it should check a step of 1, a step of 10 with Shift, that the event fires on the right label only, and that nothing moves before a press, after closing, or when the chosen label is blank.

@@ -3,8 +3,10 @@
  * the mouse. Callers set each label's text, position and font size through its set method, and a
  * size of zero or less blanks that label instead. A drag uses the shared fields curX, curY and
  * Mousedown. MouseDown records where inside the label the press happened and captures the mouse,
- * MouseMove keeps that point under the cursor and raises the label's event with the new top-left
- * corner, and MouseUp ends the drag. Closing only hides the form, so the same instance and its
+ * MouseMove keeps that point under the cursor as far as the form's edges allow and raises the
+ * label's event with the new top-left corner, and MouseUp ends the drag. The label pressed last
+ * can also be moved with the arrow keys, one pixel at a time or ten with Shift, under the same
+ * limits and with the same event. Closing only hides the form, so the same instance and its
  * subscribers can be shown again.
  */
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace SmartEyeManager.PUControlManager
 {
 	/// <summary>
-	/// The sender is the dragged label, and x, y are its new top-left corner in the form's client
+	/// The sender is the moved label, and x, y are its new top-left corner in the form's client
 	/// coordinates.
 	/// </summary>
 	public delegate void EventcurPoint(object sender, int x, int y);
@@ -33,7 +35,7 @@
 		#region GPS 文字位置设置
 
 		/// <summary>
-		/// Backing delegate for HandlePointGps, raised from labelGps_MouseMove.
+		/// Backing delegate for HandlePointGps, raised by moveLabel.
 		/// </summary>
 		private EventcurPoint handlePointGps;
 		public event EventcurPoint HandlePointGps
@@ -76,7 +78,7 @@
 
 		#region 通道文字位置设置
 		/// <summary>
-		/// Backing delegate for HandlePointChannel, raised from labelChannel_MouseMove. Its add and
+		/// Backing delegate for HandlePointChannel, raised by moveLabel. Its add and
 		/// remove use the same compare-exchange retry as HandlePointGps.
 		/// </summary>
 		private EventcurPoint handlePointChannel;
@@ -118,7 +120,7 @@
 		/// </summary>
 		private EventcurPoint handlePointWord;
 		/// <summary>
-		/// Raised from labelTitle_MouseMove through handlePointWord, with the same lock-free add
+		/// Raised by moveLabel through handlePointWord, with the same lock-free add
 		/// and remove.
 		/// </summary>
 		public event EventcurPoint HandlePointWord
@@ -158,7 +160,7 @@
 
 		private EventcurPoint handlePointTime;
 		/// <summary>
-		/// Raised from labelTime_MouseMove through handlePointTime, with the same lock-free add and
+		/// Raised by moveLabel through handlePointTime, with the same lock-free add and
 		/// remove.
 		/// </summary>
 		public event EventcurPoint HandlePointTime
@@ -366,6 +368,117 @@
 		public int curX = 0;
 		public int curY = 0;
 		public bool Mousedown = false;
+
+		/// <summary>
+		/// The label pressed last, which the arrow keys move. It is null until a label is pressed
+		/// and again after the form is closed.
+		/// </summary>
+		private System.Windows.Forms.Label selectedLabel;
+
+		/// <summary>
+		/// Pixels moved by one arrow key press, alone and with Shift held.
+		/// </summary>
+		private const int smallStep = 1;
+		private const int largeStep = 10;
+
+		#region 移动文字位置
+		/// <summary>
+		/// Moves the label so that the point grabbed in MouseDown follows the cursor.
+		/// </summary>
+		private void dragLabel(System.Windows.Forms.Label label)
+		{
+			// Cursor.Position is in screen coordinates, so it is converted to client
+			// coordinates before the grab offset is subtracted. With the cursor at client
+			// (200, 100) and an offset of (10, 5), the label moves to (190, 95).
+			System.Drawing.Point clientPoint = this.PointToClient(Cursor.Position);
+			this.moveLabel(label, clientPoint.X - this.curX, clientPoint.Y - this.curY);
+		}
+
+		/// <summary>
+		/// Puts the label's top-left corner at x, y, or at the nearest place where the whole label
+		/// is inside the form, and reports the corner it really gets.
+		/// </summary>
+		private void moveLabel(System.Windows.Forms.Label label, int x, int y)
+		{
+			// Zero is applied last, so a label larger than the form stays at its left or top edge.
+			int left = System.Math.Max(0, System.Math.Min(x, this.ClientSize.Width - label.Width));
+			int top = System.Math.Max(0, System.Math.Min(y, this.ClientSize.Height - label.Height));
+			label.Location = new System.Drawing.Point(left, top);
+
+			// With no subscriber, the label still moves but no position is reported.
+			EventcurPoint handler = this.positionHandler(label);
+			if (handler != null)
+			{
+				handler(label, left, top);
+			}
+		}
+
+		/// <summary>
+		/// Returns the delegate that reports the given label's position, or null if it has no
+		/// subscriber.
+		/// </summary>
+		private EventcurPoint positionHandler(System.Windows.Forms.Label label)
+		{
+			if (label == this.labeltitle)
+				return this.handlePointWord;
+			if (label == this.labelGps)
+				return this.handlePointGps;
+			if (label == this.labelTime)
+				return this.handlePointTime;
+			return this.handlePointChannel;
+		}
+
+		/// <summary>
+		/// Moves the selected label by one arrow key press. Returns false if the key is not handled
+		/// here, if a drag is under way, or if there is no selected label with visible text.
+		/// </summary>
+		private bool nudgeLabel(Keys keyData)
+		{
+			if (this.Mousedown || this.selectedLabel == null)
+				return false;
+			// A blanked label must not change its position unseen.
+			if (this.selectedLabel.Text.Trim().Length == 0)
+				return false;
+
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+				return false;
+
+			int step = modifiers == Keys.Shift ? largeStep : smallStep;
+			int x = this.selectedLabel.Left;
+			int y = this.selectedLabel.Top;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					x -= step;
+					break;
+				case Keys.Right:
+					x += step;
+					break;
+				case Keys.Up:
+					y -= step;
+					break;
+				case Keys.Down:
+					y += step;
+					break;
+				default:
+					return false;
+			}
+			this.moveLabel(this.selectedLabel, x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Labels never take the focus, so the form handles the arrow keys for them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.nudgeLabel(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region 方法
 		#region 标题事件
 
@@ -373,21 +486,7 @@
 		{
 			if (Mousedown)
 			{
-				// Cursor.Position is in screen coordinates, so it is converted to client
-				// coordinates before the grab offset is subtracted. With the cursor at client
-				// (200, 100) and an offset of (10, 5), the label moves to (190, 95).
-				System.Drawing.Point mousePoint = new System.Drawing.Point(Cursor.Position.X,
-					Cursor.Position.Y);
-				System.Drawing.Point clientPoint = this.PointToClient(mousePoint);
-
-				this.labeltitle.Location = new System.Drawing.Point(clientPoint.X - this.curX,
-					clientPoint.Y - this.curY);
-				// With no subscriber, the label still moves but no position is reported.
-				if (this.handlePointWord != null)
-				{
-					this.handlePointWord(sender, clientPoint.X - curX, clientPoint.Y - curY);
-				}
-
+				this.dragLabel(this.labeltitle);
 			}
 		}
 
@@ -408,6 +507,7 @@
 			this.Mousedown = true;
 			// Capture keeps delivering moves to this label even when the cursor leaves its bounds.
 			this.labeltitle.Capture = true;
+			this.selectedLabel = this.labeltitle;
 		}
 		#endregion
 
@@ -420,14 +520,7 @@
 		{
 			if (Mousedown)
 			{
-				System.Drawing.Point mousePoint = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y);
-				System.Drawing.Point clientPoint = this.PointToClient(mousePoint);
-
-				this.labelGps.Location = new System.Drawing.Point(clientPoint.X - this.curX, clientPoint.Y - this.curY);
-				if (this.handlePointGps != null)
-				{
-					this.handlePointGps(sender, clientPoint.X - curX, clientPoint.Y - curY);
-				}
+				this.dragLabel(this.labelGps);
 			}
 		}
 
@@ -437,6 +530,7 @@
 			this.curY = e.Y;
 			this.Mousedown = true;
 			this.labelGps.Capture = true;
+			this.selectedLabel = this.labelGps;
 		}
 		private void labelGps_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -455,6 +549,7 @@
 			this.curY = e.Y;
 			this.Mousedown = true;
 			this.labelChannel.Capture = true;
+			this.selectedLabel = this.labelChannel;
 		}
 
 		/// <summary>
@@ -464,14 +559,7 @@
 		{
 			if (Mousedown)
 			{
-				System.Drawing.Point mousePoint = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y);
-				System.Drawing.Point clientPoint = this.PointToClient(mousePoint);
-
-				this.labelChannel.Location = new System.Drawing.Point(clientPoint.X - this.curX, clientPoint.Y - this.curY);
-				if (this.handlePointChannel != null)
-				{
-					this.handlePointChannel(sender, clientPoint.X - curX, clientPoint.Y - curY);
-				}
+				this.dragLabel(this.labelChannel);
 			}
 		}
 
@@ -490,15 +578,7 @@
 		{
 			if (Mousedown)
 			{
-				System.Drawing.Point mousePoint = new System.Drawing.Point(Cursor.Position.X,
-					Cursor.Position.Y);
-				System.Drawing.Point clientPoint = this.PointToClient(mousePoint);
-
-				this.labelTime.Location = new System.Drawing.Point(clientPoint.X - this.curX, clientPoint.Y - this.curY);
-				if (this.handlePointTime != null)
-				{
-					this.handlePointTime(sender, clientPoint.X - curX, clientPoint.Y - curY);
-				}
+				this.dragLabel(this.labelTime);
 			}
 		}
 
@@ -513,6 +593,7 @@
 			this.curY = e.Y;
 			this.Mousedown = true;
 			this.labelTime.Capture = true;
+			this.selectedLabel = this.labelTime;
 		}
 		#endregion
 		#endregion
@@ -527,6 +608,8 @@
 		{
 			e.Cancel = true;
 			this.Visible = false;
+			// The arrow keys stay idle after the next showing until a label is pressed again.
+			this.selectedLabel = null;
 		}
 
 		#region 释放已分配的资源
